When several M letters are held in a row, the row does not move smoothly when it changes. A letter that joins or leaves rewrites the other letters' slots, and on the next physics tick every remaining letter jumps sideways to its new place. There is a second problem: when the lead letter is released while other M letters are still held, it turns off the character's hands-in-front animation flag, even though the rest of the row is still being held. The row should glide into its new spacing over a short time that can be tuned in the inspector, and the hands should stay up until the last M letter leaves.

Each held M letter works out its sideways place from scratch on every fixed tick. Inside the hold loop, `offset` is computed as `Vector3.right * (-spaceBetweenDupes * (groupSize - 1) / 2 + spaceBetweenDupes * groupIndex)`. That value goes straight into `endPos = nameText.chara.transform.TransformPoint(lerpPos + offset)`. Once `time` has passed `lerpToTime`, the position lerp is clamped, so the letter sits exactly on `endPos`. So whatever `groupIndex` and `groupSize` hold on a given tick is where the letter is drawn on that tick.

Those two fields are not owned by the letter itself. A joining letter loops over `heldLetters` and rewrites every held M's `groupIndex` and `groupSize`, giving them the size n+1. A leaving letter does the same with the smaller size. The code comments say openly that this "shifts their offsets on the next tick". Take two letters with the default spacing of 1. A lone lead letter A sits at offset 0. When B joins, A becomes index 0 of size 2, and its offset changes from 0 to -0.5 between one tick and the next. When A later leaves, B is renumbered from index 1 of size 2 (offset 0.5) to index 0 of size 1 (offset 0), and it snaps half a unit in one tick. With three letters the jumps are also half a unit. That is the visual jolt I want to remove.

The second problem is in the exit path. The block guarded by `groupIndex == 0` calls `ClearIK(true)` and also `charaAnim.SetBool("handsInFront", false)`. It does this before the letter is removed from `heldLetters`, and without looking at whether other M letters remain. Every M sets `handsInFront` to true when it starts, but only at that moment. If A leaves first, the flag goes to false while B is still held in front of the character, and nothing but a newly joining M turns it back on. The leave section does hand A's recorded hand positions to the new first letter through `PassHandPos`. B has never started IK, because its local `IKStarted` stayed false while it was not the leader, so it will call `StartIK` on its next tick past `lerpToTime`. The IK handover therefore already works. Only the animator flag is wrong.

For the motion, I keep the target slot exactly as it is computed today and change only how the drawn offset follows it. The offset becomes a local declared before the hold loop. It starts at this letter's own slot, and each tick it moves toward the current target with `Vector3.MoveTowards`, at a speed of one slot (`spaceBetweenDupes`) per `regroupTime` seconds. `regroupTime` is a new public field with a default of 0.25, so it can be tuned per prefab in the inspector. A value of zero or less returns the target directly, which gives back today's jumping behaviour exactly. That is useful for anyone who wants it, and it is the easiest baseline for a test.

I prefer a constant-speed step to an exponential `Vector3.Lerp(current, target, k)`. The exponential version never quite arrives, and its feel depends on the tick rate. The constant-speed step lands exactly on the slot, and its duration scales with the distance. A one-slot shift and a half-slot shift both move at the same rate, so a whole-unit shift does not look faster than a half-unit one. Using `Time.deltaTime` as the step is right here: as the existing comment notes, after `WaitForFixedUpdate` it is the fixed step.

The offset starts at the letter's own slot rather than at zero. While a letter is still flying in, its lerp from `startPos` already provides the motion. If the offset started at zero, the newcomer would aim at the middle of the row and then drift sideways after it arrived. With the own-slot start, the newcomer heads straight for its place and only the letters already in the row slide.

With a fixed step of 0.02 and the default `regroupTime`, the step per tick is 1 / 0.25 × 0.02 = 0.08. When B joins, A travels from 0 to -0.5 in seven ticks instead of one: six steps of 0.08 reach -0.48, and the seventh clamps onto -0.5. When A leaves, B slides from 0.5 to 0 the same way. With `regroupTime` set to 0, both cases behave exactly as they do now.

The departing letter's return trip is unaffected. It still starts from the last tracked `endPos`, which is now the smoothed position. That is where the letter really was drawn, just as before. The rotation, scale and spike lerps are untouched.

For the animator flag, I move `heldLetters.Remove(this)` ahead of the IK clean-up and record whether an M row remains: the list is non-empty and its first entry is a `LetterM`. The lead letter still calls `ClearIK(true)` as before. It sets `handsInFront` to false only when no M row remains, which is also the only case where no one else is holding anything in front. If a letter of another kind is first, or the list is empty, the flag is cleared exactly as today. A non-lead letter leaving still touches neither IK nor the flag, as before.

I considered letting the departing leader call `StartIK` on the new leader's goals directly, to avoid the one-tick gap between `ClearIK` and the new leader's own `StartIK`. That would be wrong when the new leader is still flying in, because IK would then start before it arrives. It would also probably call `StartIK` twice, since the new leader's own loop would start it again. The existing restart path already waits for `time >= lerpToTime`, so I leave it alone.

The renumbering loop is written out twice, once with size `Count + 1` on join and once with `Count` on leave. I fold both into a private static `RenumberRow(nameText, size)` that assigns list index and the given size to every held M. The join path first sets this letter's own `groupIndex` and `groupSize` as before, then calls it with `groupSize`. The leave path calls it with the new `Count`. The cast stays as it is, so behaviour on a list that is somehow mixed does not change. The slot formula also moves into a small `RowOffset(index, size)` helper, and the worked example comment about indices 0, 1 and 2 moves with it. `groupIndex`, `groupSize`, `PassHandPos` and every other public member keep their names and meaning. Constructing two M letters and casting them from `nameText.letters` keeps working unchanged.

The header comment and the comments at the offset and exit sites describe the old jump-and-reset behaviour, so they have to be updated to match. I rewrite them to say that letters slide toward their slots over `regroupTime`, and that the flag survives while an M row is still held.

A test should pin down three things. First, with `regroupTime` at 0, positions after a join or a leave match today's immediate offsets. Second, with a positive `regroupTime`, the remaining letter's offset moves by at most one slot per `regroupTime` each tick and ends exactly on its slot. Third, after the lead of an "MM" row is released while the second is still held, the animator's `handsInFront` stays true, and it becomes false once the second letter is released too.

@@ -2,9 +2,12 @@
  * Moves an M letter from the name text to a pose in front of the character, holds it there until
  * both its lerp time has passed and released is set, then sends it back and returns it to the
  * character. Several M letters held at once form a row: each one's groupIndex and groupSize set a
- * sideways offset. Only the letter at index 0 records and pins the hand goals, drives hand IK and
- * clears it on exit. The character's heldLetters list is the row's shared state, and every held M
- * is renumbered whenever a letter joins or leaves.
+ * sideways target offset, and each letter slides toward its target over regroupTime instead of
+ * jumping there when the row changes. Only the letter at index 0 records and pins the hand goals,
+ * drives hand IK and clears it on exit. When the lead letter leaves while other M letters remain,
+ * it passes its hand positions to the new lead and leaves the handsInFront flag set; the flag is
+ * cleared only when no M row is left. The character's heldLetters list is the row's shared state,
+ * and every held M is renumbered whenever a letter joins or leaves.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,11 @@
         [NonSerialized] public int groupSize = 1;
         [NonSerialized] public int groupIndex;
         private float spaceBetweenDupes = 1;
+        /// <summary>
+        /// Seconds a held letter takes to slide one slot sideways when the row grows or closes up.
+        /// Zero or less makes letters jump straight to their new slot.
+        /// </summary>
+        public float regroupTime = 0.25f;
         private Vector3 localLeftHandPos = Vector3.zero;
         private Vector3 localRightHandPos = Vector3.zero;
         public Transform leftHandGoal;
@@ -58,14 +66,9 @@
             {
                 if (nameText.chara.heldLetters[0] is LetterM)
                 {
-                    for (int i = 0; i < nameText.chara.heldLetters.Count; i++)
-                    {
-                        LetterM m = nameText.chara.heldLetters[i] as LetterM;
-                        m.groupSize = nameText.chara.heldLetters.Count + 1;
-                        m.groupIndex = i;
-                    }
                     groupIndex = nameText.chara.heldLetters.Count;
                     groupSize = nameText.chara.heldLetters.Count + 1;
+                    RenumberRow(nameText, groupSize);
                 }
                 else
                 {
@@ -93,6 +96,9 @@
             charaAnim.SetBool("handsInFront", true);
 
             bool IKStarted = false;
+            // The row offset this letter is drawn at. It starts on this letter's own slot and then
+            // follows groupIndex and groupSize, which other letters rewrite as they join or leave.
+            Vector3 offset = RowOffset(groupIndex, groupSize);
             // Past lerpToTime, t exceeds 1, but Vector3.Lerp and Quaternion.Lerp clamp it, so the
             // letter stays on the tracked end pose until released is set.
             while (time < lerpToTime || !released)
@@ -101,9 +107,9 @@
                 // This runs after WaitForFixedUpdate, so Time.deltaTime here is the fixed step.
                 time += Time.deltaTime;
 
-                // Centres the row on lerpPos. With spacing 1 and groupSize 3, indices 0, 1 and 2
-                // get x offsets of -1, 0 and 1; a lone letter gets 0.
-                Vector3 offset = Vector3.right * (-spaceBetweenDupes * (groupSize - 1) / 2 + spaceBetweenDupes * groupIndex);
+                // Slides toward this letter's current slot instead of jumping to it, so the row
+                // opens out or closes up smoothly when another letter joins or leaves.
+                offset = StepRowOffset(offset, RowOffset(groupIndex, groupSize), Time.deltaTime);
 
                 if (time >= lerpToTime)
                 {
@@ -139,17 +145,22 @@
                     }
                 }
             }
-            // Only the lead letter owns the IK and the handsInFront flag, so only it resets them.
+            nameText.chara.heldLetters.Remove(this);
+            bool rowRemains = nameText.chara.heldLetters.Count > 0 && nameText.chara.heldLetters[0] is LetterM;
+            // Only the lead letter owns the IK, so only it clears it. The handsInFront flag belongs
+            // to the whole row, so it is reset only when no M letter is left holding it; otherwise
+            // the new lead restarts IK on its own goals once it has arrived.
             if (groupIndex == 0)
             {
                 nameText.chara.ClearIK(true);
-                charaAnim.SetBool("handsInFront", false);
-            }
-            
-            nameText.chara.heldLetters.Remove(this);
+                if (!rowRemains)
+                {
+                    charaAnim.SetBool("handsInFront", false);
+                }
+            }
             // After this letter leaves, the remaining M letters close up. If the leader left, the
             // new first letter inherits its recorded hand positions. All letters are renumbered
-            // with the smaller size, which shifts their offsets on the next tick.
+            // with the smaller size and slide toward their new slots over regroupTime.
             if (nameText.chara.heldLetters.Count > 0)
             {
                 if (nameText.chara.heldLetters[0] is LetterM)
@@ -158,12 +169,7 @@
                     {
                         (nameText.chara.heldLetters[0] as LetterM).PassHandPos(localLeftHandPos, localRightHandPos);
                     }
-                    for (int i = 0; i < nameText.chara.heldLetters.Count; i++)
-                    {
-                        LetterM m = nameText.chara.heldLetters[i] as LetterM;
-                        m.groupSize = nameText.chara.heldLetters.Count;
-                        m.groupIndex = i;
-                    }
+                    RenumberRow(nameText, nameText.chara.heldLetters.Count);
                     
                 }
             }
@@ -187,6 +193,42 @@
         }
 
 
+        /// <summary>
+        /// Gives every held M letter its place in the row: its list index as groupIndex and the
+        /// given row size as groupSize.
+        /// </summary>
+        private static void RenumberRow(NameText nameText, int size)
+        {
+            for (int i = 0; i < nameText.chara.heldLetters.Count; i++)
+            {
+                LetterM m = nameText.chara.heldLetters[i] as LetterM;
+                m.groupSize = size;
+                m.groupIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Sideways offset of a slot, centring the row on lerpPos. With spacing 1 and size 3,
+        /// indices 0, 1 and 2 get x offsets of -1, 0 and 1; a lone letter gets 0.
+        /// </summary>
+        private Vector3 RowOffset(int index, int size)
+        {
+            return Vector3.right * (-spaceBetweenDupes * (size - 1) / 2 + spaceBetweenDupes * index);
+        }
+
+        /// <summary>
+        /// Moves the drawn offset toward the target slot at one slot per regroupTime, landing
+        /// exactly on it. With regroupTime at zero or less the target is returned at once.
+        /// </summary>
+        private Vector3 StepRowOffset(Vector3 current, Vector3 target, float deltaTime)
+        {
+            if (regroupTime <= 0)
+            {
+                return target;
+            }
+            return Vector3.MoveTowards(current, target, spaceBetweenDupes / regroupTime * deltaTime);
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             // Any solid collider fires onHit, except one whose exact type is MeshCollider;
